The container treats every registered type as resolvable, even when its implementation depends on something nobody registered or leads back to a type already being built. Resolving then commits to a constructor that cannot work although a narrower one would, and CanResolve answers true for types that Resolve rejects. Constructor choice and CanResolve should take the whole dependency chain into account. When nothing fits, the resolution error should name the type whose constructors were all ruled out and explain which dependency is missing or circular. Graphs that resolve today must keep resolving with the same constructors.

The class summary promises that an implementation is built through its widest constructor whose parameters the container can resolve. The check behind that promise is IsResolvable, and for a registered type it stops at the first question: if _registrations contains the key, the answer is true. Nothing asks whether the implementation behind the registration can itself be built.

For unregistered classes the same method is more careful. It rejects abstract types, primitives and strings, refuses a type already in the resolving set, and otherwise recurses through GetConstructor. So an unregistered dependency is followed all the way down while a registered one is taken on trust. That asymmetry is the cause, and it matters most where nearly everything is registered by interface, which is how the view model locator in this program sets up its services and repositories.

Take Orders, registered for IOrders, with a single constructor that wants an unregistered IClock, and Report with two constructors, one taking IOrders and one taking nothing. Under the present lines, Report is matched to the wide constructor because IOrders is a known key. Building Orders then finds no constructor and throws with the message "Unable to resolve type: Orders". The parameterless constructor of Report would have worked and is never considered.

With the new lines, IsResolvable follows IOrders to Orders, finds that IClock is neither registered nor constructible, and answers false. The wide constructor drops out and Report is built through the empty one. CanResolve for IOrders changes from true to false, which matches what Resolve does with it.

Circular registrations are the other half. Suppose Cart, registered for ICart, needs IPricing, and Pricing, registered for IPricing, needs ICart. Today both interfaces pass as known keys, Construct runs for Cart, then Pricing, then Cart again, and the failed resolving.Add throws "Unable to resolve type: Cart". The message does not mention a cycle at all. If Cart also had a parameterless constructor, that way out would be missed too.

The simplest alternative is to let construction fail and then retry with the next narrower constructor. I don't want that: by the time a parameter fails, earlier parameters may already have been created, with whatever side effects their constructors have, and an exception thrown by a constructor itself would be hard to tell from an unsatisfiable graph. Deciding before anything is created is cleaner, and IsResolvable already exists for exactly that.

So IsResolvable has to take the same decisions as Resolve. A registration without an implementation type is an instance or a factory and counts as resolvable, as it does now. A registration that already holds an instance also counts, since there is nothing left to construct; that is probably the case only for singletons built earlier. Everything else is reduced to the type that would be constructed, and that type goes into the resolving set before its constructors are examined.

The set must hold implementation types, not requested ones, because Construct adds implementation types to it. If I put ICart in while Construct puts in Cart, the cycle would be seen one round late or not at all. To keep the rule in one place I move the lookup and the question of which type to construct into two small helpers shared by Resolve, IsResolvable and the failure description.

There is a cost in diagnostics that I have to pay back. Today the exception for the Orders example names Orders, the type that is really at fault. Once the check looks ahead, the failure surfaces at the highest type that has no usable constructor, so a bare message would become less helpful. Hence the reason text: resolving IOrders gives "Unable to resolve type: Orders (Orders needs IClock, which is not registered)", and the Cart case gives "Unable to resolve type: Cart (Cart needs IPricing; Pricing needs ICart, which is already being constructed)", ignoring namespaces.

The description follows one constructor per type, the narrowest, because that is the one closest to being usable. Listing every constructor and every parameter would be complete but unreadable for a deep graph. If no failing parameter turns up, either there is no public constructor or a registration arrived in the meantime, and "has no usable public constructor" is an acceptable answer for both.

For the exception I add an optional reason after the inner exception. A second overload taking a type and a string would make a call that passes a literal null as second argument ambiguous. With an optional trailing parameter existing calls compile as they are, and without a reason the message keeps its present wording.

Graphs that build today must not shift. If the present code succeeds with a constructor, every parameter really was constructible with the same resolving set, so the stricter check accepts it as well, and any wider constructor the old check refused is still refused. The view model locator therefore keeps getting the objects it gets now. The check does walk the graph again at each level of construction, which is more work than a key lookup; for graphs of the size an application registers I accept that rather than cache answers that depend on what is under construction.

Some limits remain. A factory is opaque, so one that calls back into the container can still fail or recurse, and CanResolve cannot promise otherwise; its comment says that constructors and factories are not run. The throw for a failed resolving.Add stays as a backstop, because a registration can change between the check and the construction.

Tests should pin the fallback to the narrower constructor for both a missing and a circular dependency, and CanResolve returning false for a registered type whose chain is broken. They should check that the message names IClock in the Orders example and the circular step in the Cart one. I also want one with an instance and a factory as parameters to show those still count as resolvable, and one proving that the widest constructor still wins when the whole chain is sound.

@@ -89,8 +89,8 @@
 
     public class TinyIoCResolutionException : Exception
     {
-        public TinyIoCResolutionException(Type type, Exception innerException = null)
-            : base(string.Format("Unable to resolve type: {0}", type.FullName), innerException)
+        public TinyIoCResolutionException(Type type, Exception innerException = null, string reason = null)
+            : base(string.Format(reason == null ? "Unable to resolve type: {0}" : "Unable to resolve type: {0} ({1})", type.FullName, reason), innerException)
         {
         }
     }
@@ -99,6 +99,8 @@
     /// Type container: a registration maps a requested type to an implementation type, an instance
     /// or a factory. Implementations are built through their widest constructor whose parameters the
     /// container can resolve. Unregistered concrete classes are resolved the same way.
+    /// A parameter registered with an implementation type counts as resolvable only if that
+    /// implementation can be built in turn, without needing a type that is already being built.
     /// </summary>
     public sealed partial class TinyIoCContainer
     {
@@ -182,12 +184,13 @@
             return new RegisterOptions(registration);
         }
 
+        /// <summary>
+        /// True when there is a usable constructor for the type and for everything it depends on.
+        /// Constructors and factories are not run, so Resolve can still fail if one of them throws.
+        /// </summary>
         public bool CanResolve(Type resolveType)
         {
-            lock (_lock)
-                if (_registrations.ContainsKey(resolveType))
-                    return true;
-            return resolveType.IsClass() && !resolveType.IsAbstract() && GetConstructor(resolveType, new HashSet<Type>()) != null;
+            return IsResolvable(resolveType, new HashSet<Type>());
         }
 
         public ResolveType Resolve<ResolveType>()
@@ -203,14 +206,12 @@
 
         private object Resolve(Type resolveType, HashSet<Type> resolving)
         {
-            Registration registration;
-            lock (_lock)
-                _registrations.TryGetValue(resolveType, out registration);
+            var registration = GetRegistration(resolveType);
 
             if (registration == null)
             {
-                if (!resolveType.IsClass() || resolveType.IsAbstract() || resolveType.IsPrimitive() || resolveType == typeof(string))
-                    throw new TinyIoCResolutionException(resolveType);
+                if (GetImplementationType(resolveType, registration) == null)
+                    throw new TinyIoCResolutionException(resolveType, reason: "it is not registered and cannot be constructed on its own");
                 return Construct(resolveType, resolving);
             }
             if (registration.Factory != null)
@@ -228,13 +229,14 @@
 
         private object Construct(Type implementationType, HashSet<Type> resolving)
         {
+            // The choice of constructor rules cycles out, unless a registration changes meanwhile.
             if (!resolving.Add(implementationType))
-                throw new TinyIoCResolutionException(implementationType);
+                throw new TinyIoCResolutionException(implementationType, reason: "it depends on itself");
             try
             {
                 var constructor = GetConstructor(implementationType, resolving);
                 if (constructor == null)
-                    throw new TinyIoCResolutionException(implementationType);
+                    throw new TinyIoCResolutionException(implementationType, reason: DescribeFailure(implementationType, resolving));
                 var arguments = constructor.GetParameters()
                     .Select(p => Resolve(p.ParameterType, resolving))
                     .ToArray();
@@ -257,21 +259,78 @@
                 .FirstOrDefault(c => c.GetParameters().All(p => IsResolvable(p.ParameterType, resolving)));
         }
 
+        private Registration GetRegistration(Type type)
+        {
+            Registration registration;
+            lock (_lock)
+                _registrations.TryGetValue(type, out registration);
+            return registration;
+        }
+
+        /// <summary>
+        /// The type to construct for a requested type, or null if there is none: the registration
+        /// is an instance or a factory, or the type is unregistered and not a constructible class.
+        /// </summary>
+        private static Type GetImplementationType(Type type, Registration registration)
+        {
+            if (registration != null)
+                return registration.ImplementationType;
+            if (!type.IsClass() || type.IsAbstract() || type.IsPrimitive() || type == typeof(string))
+                return null;
+            return type;
+        }
+
+        /// <summary>
+        /// Takes the same decisions as Resolve, but creates nothing. The set holds the
+        /// implementation types that are already being built.
+        /// </summary>
         private bool IsResolvable(Type type, HashSet<Type> resolving)
         {
-            lock (_lock)
-                if (_registrations.ContainsKey(type))
-                    return true;
-            if (!type.IsClass() || type.IsAbstract() || type.IsPrimitive() || type == typeof(string) || resolving.Contains(type))
+            var registration = GetRegistration(type);
+            if (registration != null && (registration.ImplementationType == null || registration.Instance != null))
+                return true;
+
+            var implementationType = GetImplementationType(type, registration);
+            if (implementationType == null || !resolving.Add(implementationType))
                 return false;
-            resolving.Add(type);
             try
             {
-                return GetConstructor(type, resolving) != null;
+                return GetConstructor(implementationType, resolving) != null;
             }
             finally
             {
-                resolving.Remove(type);
+                resolving.Remove(implementationType);
+            }
+        }
+
+        /// <summary>
+        /// Explains why no constructor is usable, following the narrowest constructor of each
+        /// type down to the dependency that is missing or circular.
+        /// </summary>
+        private string DescribeFailure(Type implementationType, HashSet<Type> resolving)
+        {
+            var dependency = implementationType.GetConstructors()
+                .OrderBy(c => c.GetParameters().Length)
+                .Take(1)
+                .SelectMany(c => c.GetParameters())
+                .Select(p => p.ParameterType)
+                .FirstOrDefault(t => !IsResolvable(t, resolving));
+            if (dependency == null)
+                return implementationType.FullName + " has no usable public constructor";
+
+            var step = implementationType.FullName + " needs " + dependency.FullName;
+            var next = GetImplementationType(dependency, GetRegistration(dependency));
+            if (next == null)
+                return step + ", which is not registered";
+            if (!resolving.Add(next))
+                return step + ", which is already being constructed";
+            try
+            {
+                return step + "; " + DescribeFailure(next, resolving);
+            }
+            finally
+            {
+                resolving.Remove(next);
             }
         }
     }
